Commands reach the recorder as one line of text whose fields are separated by ':' and whose SendCommand parameters are separated by ';'. Values from the command data and the device ID go into that line unchanged. A macro id such as "7:1", or a parameter value such as "x;y", therefore produces a message with extra or shifted fields, and the call still returns true. Such commands should instead fail with a clear exception that names the offending field and value, before any connection to the recorder is opened. Ordinary values must be sent exactly as today.

Every case in InvokeCommand except PtzPreset builds its recorder message with string.Format and a colon-separated template. Examples are "StartMacro:{0}", "AddCameraToMonitor:{0}:{1}", "StartRecording:{0}" and "SendCommand:{0}:{1}:{2}:{3}". SendCommand then appends ";{0}:{1}={2}" once for each parameter. The values that fill these slots come straight from the command data (MonitorId, CameraId, MacroId, ObjectId, ObjectType, Action and each parameter's Name and Value) or from deviceInfo.ID. Nothing checks them first. The message's structure depends entirely on ':' and ';' appearing only where the templates put them, and nothing keeps them out of the values.

Here is what that means in practice. A StartMacro request with MacroId "7:1" is sent today as "StartMacro:7:1". The recorder probably reads that as macro 7 followed by a stray field, or rejects it outright. Either way the caller gets true back, because the callback ran without throwing. A SendCommand for object 5 of type CAM with action REC and a single parameter a with value "x;1:b=2" goes out as "SendCommand:5:CAM:REC:1;0:a=x;1:b=2". The header promises one parameter, but the line looks like it carries two. A value like that can quietly turn into a different instruction. That is worse than an error, because the integration reports success.

I want to refuse such values before connecting. The alternative the code might suggest is escaping or quoting the separators inside values. But the recorder's parser is on the other side of the IIDK connection, and I have no grounds to assume it understands any escape syntax. Inventing one would change the wire format the recorder depends on, and it would still send the wrong thing if the recorder took the escape characters literally. Rejecting the value leaves every valid message byte for byte identical and turns the broken cases into visible failures.

The check belongs in InvokeCommand, in each case, after the LogMessage call and before InvokeIidkCommand. There are two reasons. First, the request still gets logged, which is useful when someone later asks why a command failed. Second, the failure happens before any IidkClient is created, so the recorder is never contacted and MarkDeviceRunning is never called for a command that was never going to be sent correctly. The comment on the default branch, which says it throws before any connection is opened, stays accurate, and the new exceptions share that property. Putting the check inside the send callbacks would be worse. By then the connection is open and the device has already been marked running, and an exception there skips MarkDeviceWorking but still leaves the running mark behind.

A single private helper, EnsureMessageField, does the work. It takes a human-readable field name, the value as object, and optional extra separators. It converts the value with Convert.ToString. With no format provider, that produces the same current-culture text string.Format inserts into the message, so the check sees exactly what would be sent. The helper then looks for any of the characters in a shared MessageSeparators array holding ':' and ';', plus any extras. If it finds one, it throws a plain Exception, matching the two throws already in this class. The message names the field, quotes the value and lists the reserved characters. Taking object means I do not need to know whether MonitorId or ObjectId is a number, a string or something else. Whatever the type, the helper checks what the message would contain.

SendCommand parameter names get '=' as an extra separator, because the template puts '=' between name and value. A name like "a=b" would make "0:a=b=1" ambiguous about where the name ends. I do not pass '=' for parameter values. The recorder probably splits each parameter at the first '=', so an '=' inside a value is most likely harmless. Rejecting it could break commands that work today, and this task is about values that corrupt the structure, not about tightening everything. Parameters are checked by index, so the error says which one failed, such as "name of parameter 0" or "value of parameter 2". That matches the index the message itself gives each parameter.

deviceInfo.ID also goes into three messages: as the camera id in CameraToMonitor, and as the only argument of StartRecording and StopRecording. I check it in all three places for consistency, so that every value this class interpolates into a recorder message passes through the same gate. Device IDs are probably plain numbers or identifiers, so this check should almost never fire. It costs nothing when the ID is clean and it closes the last unguarded slot.

PtzPreset needs no check here. Its preset number goes to AxxonIntellectPTZController.SendPTZCommand as a request property, and this class never formats it into a message. How that controller builds its text is its own concern.

Empty and null values pass the check. Convert.ToString gives an empty string for null, and an empty string contains no separators. Whether an empty field is acceptable is a separate question this task does not raise. A null commandData still fails as it does today, with a NullReferenceException at the first member access, because the log line runs before the new check. The summary comment describing that behaviour therefore stays true.

The behaviour visible to callers changes only for values that contain a reserved character. With the new lines, StartMacro with MacroId "7:1" throws "Cannot send macro id '7:1' to the recorder because it contains one of the reserved characters ':;'." after logging, and opens no connection. Today it sends "StartMacro:7:1" and returns true. A SendCommand with a parameter named "mode=x" throws with the name of parameter 0 and the characters ':;='. A SendCommand for object 5, type CAM, action REC with parameters a=1 and b=2 passes every check and sends "SendCommand:5:CAM:REC:2;0:a=1;1:b=2" exactly as the existing comment describes. The single caller passes the deserialized BaseCommand straight through and returns whatever InvokeCommand returns, so a rejection reaches it as an exception, the same way a failed connection does now.

I keep the separators in one static array instead of repeating literals in each case. That way, if another delimiter ever appears in a template, there is one place to add it. The Concat with the extras uses System.Linq, which is already imported. No new import is needed, because Convert and IndexOfAny come from System.

A test should cover these cases. Every handled case with clean values must still return true and send the same text as before. Each checked field containing ':' or ';' must throw before the client's Connect is reached. A parameter name with '=' must throw, while a parameter value with '=' must not. A null or empty field must not be rejected by the new check. A unit test of the helper alone could assert on the exception text, including the field name and the listed characters. An integration-style test could confirm that no connection attempt is made when validation fails.

I do not add a retry or any configuration for this. The set of reserved characters follows directly from the templates in this class, so there is nothing for a user to tune, and turning the check off would only bring back silent misrouting.

@@ -54,6 +54,8 @@
                     var camerasToMonitorBaseCommand = commandData as AxxonIntellectAddCameraToMonitorBaseCommand;
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"Request path: {camerasToMonitorBaseCommand.MonitorId}");
+                    EnsureMessageField("monitor id", camerasToMonitorBaseCommand.MonitorId);
+                    EnsureMessageField("camera id", deviceInfo.ID);
 
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
@@ -68,6 +70,8 @@
                     var camerasToMonitorFromRecorderCommand = commandData as AxxonIntellectAddCameraToMonitorCommand;
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"Request path: {camerasToMonitorFromRecorderCommand.MonitorId}");
+                    EnsureMessageField("monitor id", camerasToMonitorFromRecorderCommand.MonitorId);
+                    EnsureMessageField("camera id", camerasToMonitorFromRecorderCommand.CameraId);
 
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
@@ -82,6 +86,18 @@
                     // "mode=1; speed=2".
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"{sendCommand.Action}/{sendCommand.ObjectId}: {string.Join(@"; ", sendCommand.Parameters.Select(p => $"{p.Name}={p.Value}"))}");
+
+                    // Header fields and parameters are checked against the separators of the
+                    // message built below. A parameter name also may not hold '=', which ends the
+                    // name, while a value may.
+                    EnsureMessageField("object id", sendCommand.ObjectId);
+                    EnsureMessageField("object type", sendCommand.ObjectType);
+                    EnsureMessageField("action", sendCommand.Action);
+                    for (var i = 0; i < sendCommand.Parameters.Count; i++)
+                    {
+                        EnsureMessageField("name of parameter " + i, sendCommand.Parameters[i].Name, '=');
+                        EnsureMessageField("value of parameter " + i, sendCommand.Parameters[i].Value);
+                    }
 
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
@@ -103,6 +119,7 @@
                     var macroCommand = commandData as AxxonIntellectActivateMacroCommand;
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"Executing StartMacro command: {macroCommand.MacroId}");
+                    EnsureMessageField("macro id", macroCommand.MacroId);
 
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
@@ -114,6 +131,7 @@
                 case AxxonIntellectCommandType.StartRecording:
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"Recording mode value: {deviceInfo.ID}");
+                    EnsureMessageField("device id", deviceInfo.ID);
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
                         {
@@ -124,6 +142,7 @@
                 case AxxonIntellectCommandType.StopRecording:
                     loggingOracle.LogMessage(deviceInfo, commandType.ToString(),
                         $"Recording mode value: {deviceInfo.ID}");
+                    EnsureMessageField("device id", deviceInfo.ID);
                     InvokeIidkCommand(loggingOracle, recorderConnectionDetails, deviceInfo,
                         client =>
                         {
@@ -135,6 +154,32 @@
                     // A command type without a case above throws here, before any connection is
                     // opened.
                     throw new Exception("Tried to invoke unhandled command type" + commandType.ToString());
+            }
+        }
+
+        // Characters that separate fields (':') and parameters (';') in every message this class
+        // builds for the recorder.
+        private static readonly char[] MessageSeparators = { ':', ';' };
+
+        /// <summary>
+        /// Throws when a value that goes into a recorder message contains a separator, so the
+        /// recorder never receives a message whose fields have shifted. Extra separators can be
+        /// passed for positions with a delimiter of their own, such as '=' after a parameter name.
+        /// The value is checked as the text it takes in the message, and an empty value passes.
+        /// Callers run it before InvokeIidkCommand, so a rejected command opens no connection.
+        /// </summary>
+        private static void EnsureMessageField(string fieldName, object value, params char[] extraSeparators)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var separators = MessageSeparators.Concat(extraSeparators).ToArray();
+            if (text.IndexOfAny(separators) >= 0)
+            {
+                throw new Exception("Cannot send " + fieldName + " '" + text + "' to the recorder because it contains one of the reserved characters '" + new string(separators) + "'.");
             }
         }
 
